Going back through the UI only works one level deep. After HOME, GAME and HOME_OVERLAY, the first return shows GAME, but a second jumps forward to HOME_OVERLAY again, so a back button can never reach HOME.

Callers should be able to go back one state at a time until nothing earlier is left, find out whether anything is left, and forget the recorded states when a new flow starts. NONE and LOADING should never be destinations, though specialised managers may exclude other states. The existing return to the previous state must keep behaving as it does now.

The manager remembers exactly one earlier state. When a change happens, previousState takes the value of currentState, and ChangeToPreviousUIState passes previousState to ChangeState. That return is itself an ordinary change, so it overwrites previousState with the state it has just left. One field cannot describe a path, only the last hop, and the last hop after a return points forward again.

Take HOME, then GAME, then HOME_OVERLAY. At that point previousState is GAME. The first ChangeToPreviousUIState goes to GAME and sets previousState to HOME_OVERLAY. The second goes to HOME_OVERLAY and sets previousState to GAME. Every further call alternates between those two, and HOME is unreachable by going back. For a single overlay that toggle is fine. For a back button it is a trap.

I do not want to change ChangeToPreviousUIState itself. It is public, and something in the program may well rely on the toggle, or on returning to a state I would not want a back button to show. So the multi-level return becomes a separate method, StepBack, and the old one keeps its body. Its comment gains a sentence saying that a second call returns to where the first came from, because the difference between the two is exactly what a caller has to know when choosing.

The obvious structure is a plain stack: push on every change, pop on going back. The difficulty is that going back must still run through ChangeState, which would push the state being left and recreate the toggle. A flag saying that a back step is in progress would solve that, but ChangeState takes a callback, and a callback can start another change, so the flag would have to be cleared at precisely the right moment. I would rather have a rule that needs no flag.

The rule I settle on treats the record as a trail. On each change the state being left goes on the end, and if the new state is already somewhere on the trail, the trail is cut from that point on. StepBack then only has to call ChangeState with the last entry, and the cut takes care of removing it. It also gives sensible results when code returns to a screen by naming it directly, or through ChangeToPreviousUIState: arriving back at GAME from an overlay leaves only what came before GAME.

With the same example, the trail at HOME_OVERLAY is HOME, GAME. StepBack goes to GAME: HOME_OVERLAY is appended, GAME is found at index 1, and everything from there is removed, leaving HOME. The next StepBack goes to HOME and leaves the trail empty. A third call returns false and changes nothing. That return value lets a back button decide what to do at the root, and CanStepBack answers the same question beforehand, for instance to hide the button.

The cut also bounds the list. The current state is never on the trail, so appending it on the way out cannot create a duplicate, and the trail cannot grow beyond the number of distinct states. I therefore need no maximum length and no policy for dropping the oldest entries. It also means StepBack never asks for the state that is already current, so returning true is honest.

Not every state deserves a place. The base manager starts by showing LOADING, so if HOME follows, a naive trail would offer LOADING as the place to go back to, and the player would probably land on a screen with nothing to leave it. Today ChangeToPreviousUIState does return to LOADING in that situation, and it still will. StepBack at HOME returns false instead, because LOADING is never recorded. NONE is left out as well, in line with how previousState is documented. After HOME and then NONE, the trail holds HOME, so StepBack from NONE shows HOME again.

Which states are transient depends on the manager, and SettingUIManager and TutorialUIManager already derive from this class and override its startup and prefab map. A protected virtual method, IsKeptOnStateTrail, fits that pattern and lets a subclass leave out further states. The NONE check stays outside that method, so an override cannot accidentally make an empty screen a destination.

There are also moments when the path should simply be forgotten. If a lost game leads to HOME, stepping back into GAME_LOSE probably makes no sense, but the manager cannot know that in general. ClearStateTrail leaves the decision to the caller. It does not touch the current state, which becomes the root of the next path, and it does not touch previousState, so the existing return is unaffected by it.

The trail belongs to the instance, not to a static field, since each manager has its own current state and a settings manager's path should not mix with the main one. It has to exist before Init runs, because Init may change state, so I create it in Awake beside currentUIElements. The update in ChangeState sits just before currentGameState is assigned, while that field still holds the state being left. Going through ChangeState also means a back step takes its optional callback along and is handled like any other change of state.

A test should pin the path HOME, GAME, HOME_OVERLAY with two successful steps back and a third that returns false and leaves HOME current. It should check that ChangeToPreviousUIState called twice on the same path still ends at HOME_OVERLAY. I would add HOME directly after LOADING, where CanStepBack must be false, HOME then NONE, where a step back must show HOME, and a direct change from HOME_OVERLAY to GAME, after which the next step back must reach HOME. A last case should clear the trail at HOME, change to GAME, and confirm that exactly one step back is available.

@@ -3,7 +3,8 @@
  * and removing current elements that the new state does not list. Subclasses choose the
  * state-to-prefab map in LoadUIPrefabData and their startup in Init; the base Init sets the static
  * Instance and shows LOADING. Each ChangeState runs the optional callback and then raises the
- * static OnChangeUIStateEvent, which all managers share.
+ * static OnChangeUIStateEvent, which all managers share. Each manager also keeps a trail of the
+ * states that led to its current one, and StepBack walks back along it one state at a time.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,16 @@
 
     public static UIManager Instance;
 
+    /// <summary>
+    /// True when the trail holds an earlier state, so that StepBack has somewhere to go.
+    /// </summary>
+    public bool CanStepBack
+    {
+        get
+        {
+            return stateTrail.Count > 0;
+        }
+    }
     public UIState currentState
     {
         get
@@ -28,6 +39,9 @@
     private UIState previousState;
     private UIState currentGameState;
     private List<GameObject> currentUIElements;
+    // Oldest state first. It never holds the current state or the same state twice, so it cannot
+    // grow past the number of states.
+    private List<UIState> stateTrail;
     protected Dictionary<UIState, List<string>> m_uiPrefabs;
     void Awake()
     {
@@ -35,6 +49,7 @@
         CanvasRoot = transform;
 
         currentUIElements = new List<GameObject>();
+        stateTrail = new List<UIState>();
         // The map must be loaded before Init, because Init may call ChangeState, which reads it.
         LoadUIPrefabData();
         Init();
@@ -50,11 +65,58 @@
     }
     /// <summary>
     /// previousState only records states other than NONE, so after HOME then NONE this returns to
-    /// HOME.
+    /// HOME. It remembers one state only, so a second call goes back to where the first came from;
+    /// use StepBack to go back further.
     /// </summary>
     public void ChangeToPreviousUIState()
     {
         ChangeState(previousState);
+    }
+    /// <summary>
+    /// Changes to the last state on the trail. Repeated calls go back one state further each time.
+    /// Returns false, without running the callback, when no earlier state is left.
+    /// </summary>
+    public bool StepBack(Action callback = null)
+    {
+        if (!CanStepBack)
+        {
+            return false;
+        }
+
+        // ChangeState takes the state off the trail when it finds it there.
+        ChangeState(stateTrail[stateTrail.Count - 1], callback);
+        return true;
+    }
+    /// <summary>
+    /// Forgets the earlier states, so the current state becomes the first one StepBack can reach
+    /// from later states. ChangeToPreviousUIState is not affected.
+    /// </summary>
+    public void ClearStateTrail()
+    {
+        stateTrail.Clear();
+    }
+    /// <summary>
+    /// Decides whether StepBack may return to a state. Subclasses can leave out more states; NONE
+    /// is never kept, whatever this returns.
+    /// </summary>
+    protected virtual bool IsKeptOnStateTrail(UIState state)
+    {
+        return state != UIState.LOADING;
+    }
+    private void UpdateStateTrail(UIState leftState, UIState newState)
+    {
+        if (leftState != UIState.NONE && IsKeptOnStateTrail(leftState))
+        {
+            stateTrail.Add(leftState);
+        }
+
+        // Coming back to a state on the trail drops it and everything after it, whichever method
+        // asked for the change.
+        int index = stateTrail.IndexOf(newState);
+        if (index >= 0)
+        {
+            stateTrail.RemoveRange(index, stateTrail.Count - index);
+        }
     }
     public void RemoveUIPrefabInUIState(UIState state, string prefabName)
     {
@@ -102,6 +164,8 @@
         {
 		    previousState = currentState;
         }        
+		// Must run before the assignment, while currentGameState is still the state being left.
+		UpdateStateTrail(currentGameState, newState);
 		currentGameState = newState;
 
 		if (newState != UIState.NONE && m_uiPrefabs[currentGameState] != null)
